When no device is connected, rejected maximum temperature and valve position requests come back with a message that names only the command. Make that message also state the value that was asked for, so an operator can tell which setting was not applied. Leave connected behaviour alone.

When CbmConnection is null, the maximum temperature and valve position commands each build their message from DirectCommand_Failed_NotConnected and the command name alone. The request is in hand at that point, but its value never reaches the text. Two rejected requests for different values therefore give identical messages, and whoever reads the response cannot tell which setting failed to arrive.

I want the value to follow the existing message in parentheses. Adding a placeholder to DirectCommand_Failed_NotConnected is the obvious alternative, but that resource is probably shared with other drivers and translated, so a second argument there would reach well past these two commands. A bare value also needs no translated label. Both commands need the same wording, so one private helper takes the command name and the value and builds the text. It accepts the value as an object, which suits both MaxTemp and ValvePosition whatever their types are.

Take a MaxTemp of 85.5 on a disconnected control, assuming the property holds fractions. Today the message is the resource text formatted with SetMaximumTemperature, exactly as it would be for 60. Afterwards it is that same text followed by " (85.5)", and 60 gives " (60)". A ValvePosition of 2 likewise ends in " (2)". I format the value with the invariant culture, so a machine that uses a decimal comma still writes 85.5. The value is passed as an argument and never becomes part of a format string, so its content cannot disturb the formatting.

The result code stays InvalidArgument; only the message grows. A client that compares the whole message text would notice, which still has to be checked. The oven temperature command stays as it is, because which field of its request holds the target has to be confirmed first. A test should pin down the suffix for both commands with no connection, including a fractional temperature under a decimal-comma culture, and confirm that a connected valve request still returns the control's own result.

@@ -76,7 +76,7 @@
             if (this._control.CbmConnection == null)
             {
                 // メッセージ
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetMaximumTemperature.ToString());
+                string message = CreateNotConnectedMessage(EnumActionCommand.SetMaximumTemperature.ToString(), maxTempRequest.MaxTemp);
 
                 // データ作成
                 ResultData resultData = ResponseStringCreator.CreateResultData(UCResourceResult.Create(Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.InvalidArgument, message));
@@ -103,7 +103,7 @@
             if (this._control.CbmConnection == null)
             {
                 // メッセージ
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetValvePosition.ToString());
+                string message = CreateNotConnectedMessage(EnumActionCommand.SetValvePosition.ToString(), valvePositionRequest.ValvePosition);
 
                 // データ作成
                 ResultData resultData = ResponseStringCreator.CreateResultData(UCResourceResult.Create(Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.InvalidArgument, message));
@@ -118,5 +118,20 @@
             // 返却用の文字列
             return ResponseStringCreator.CreateResultString(EnumActionCommand.SetValvePosition.ToString(), result);
         }
+
+        /// <summary>
+        /// 未接続メッセージ作成(要求値付き)
+        /// </summary>
+        /// <param name="commandName">コマンド名</param>
+        /// <param name="requestedValue">要求値</param>
+        /// <returns>メッセージ文字列</returns>
+        private static string CreateNotConnectedMessage(string commandName, object requestedValue)
+        {
+            // メッセージ
+            string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, commandName);
+
+            // 要求値を付加(小数点の表記はカルチャに依存させない)
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", message, requestedValue);
+        }
     }
 }
